The online page's title goes stale after a pull-to-refresh. Reloading the data never rebuilds the "Online del … | Ore …" title, so it keeps the old day and old sync times until the user switches tabs. The page also sets its first title and highlighted bar from the first tab rather than from the tab it actually shows. The same title-building logic is also written out twice, in the constructor and in the tab handler. I want one consistent behaviour: on opening, on every tab change and after every refresh, the title and bar should match the selected tab and the current data.

Today the page sets its title in two places that each carry their own copy of the same logic. The constructor parses FechaSincronizacion with the es-CL culture. It then compares tabOnline.Items[0].Title against "NORD", "OVEST", "STADIO" and "CONS", whitens the matching box view and writes Titulo. tabOnline_SelectionChanged first resets all four bars to transparent, parses the same date and runs the same four comparisons against e.Name. The two copies agree today only because someone typed them identically. They already differ in small ways, such as spacing around the concatenations and the constructor never resetting the bars.

The refresh handler is where the visible gap is. PullToRefresh_Refreshing calls ReloadDataOnline and then clears IsRefreshing on the four refresh views, and that is all it does. Whatever ReloadDataOnline changes in FechaSincronizacion or the per-tab sync values never reaches Titulo. The only code that writes Titulo is the constructor and the tab handler, so after a refresh the header keeps showing the values from before it. The existing handler clears the spinners right after ReloadDataOnline returns, which probably means the reload has finished by then, so the new values can be read at that point.

The constructor has a second, smaller problem: it always looks at Items[0]. If the tab view starts on another index, the bar and title describe the first tab while another one is on screen. If Items is empty, the indexer throws. Whether the tab view raises SelectionChanged for its initial selection still has to be checked. Probably it does not, since the constructor goes to the trouble of setting the first title itself.

I want a single method that takes a tab name and does everything the selection handler does now. It resets the four bars, parses the date, whitens the matching bar and writes the matching Titulo. All three entry points call it. The cheapest way to get there is to keep the body of tabOnline_SelectionChanged where it is and turn it into that method. Its signature becomes ApplyTab(string name), and the four e.Name comparisons become name comparisons. The event handler keeps its name, because the XAML probably wires it by that name, and now just forwards e.Name. The constructor's duplicated block goes away entirely.

A second small helper, SelectedTabName, reads tabOnline.SelectedIndex. It returns the title of the item at that index, or null when the index is negative or not below Items.Count. The constructor and the refresh handler both need "the name of the tab currently shown", and neither has event args to take it from. Passing null into ApplyTab is safe because null equals none of the four names. All bars end up transparent and Titulo is left as it was, which matches what an unknown name does today.

I considered building the title string once and looking it up from a small table keyed by tab name. That would remove more repetition. But it changes more lines than the problem needs and puts the output at risk, for example the CONS title, where the three sync values are joined with no separator. Keeping the existing body means every title text stays byte for byte the same, including that CONS format. I also considered listening for property changes on the view model instead of rebuilding after the reload. Nothing in this file relies on the view model raising change notifications, and the handler already has a natural point after ReloadDataOnline returns, so rebuilding there is simpler.

Order inside the refresh handler matters. I stop the four spinners first and only then call ApplyTab(SelectedTabName()). ApplyTab can throw a FormatException when FechaSincronizacion cannot be parsed. If it ran before the IsRefreshing lines, such a value would leave every spinner turning. This is a new way for a refresh to fail: before, the refresh never parsed the date. But the same value would throw on the very next tab change anyway, so the refresh only surfaces it earlier. A null FechaSincronizacion still gives DateTime.MinValue, so the day reads "01", exactly as it does on a tab change now.

In the constructor, the behavioural differences are small and intended. If the starting index is 0, as it probably is by default, the constructor reads the same Items[0].Title as before and produces the same bar and the same title. The only extra effect is that all four bars are set transparent before the chosen one turns white. The XAML probably already starts them transparent, since the tab handler treats transparent as the unselected state. If the starting index is something else, the constructor now follows it. If there are no items, the constructor no longer throws an ArgumentOutOfRangeException and simply leaves Titulo alone. The date is still parsed before any name is compared, so an unparseable FechaSincronizacion still throws from the constructor as it does today.

An example. Suppose FechaSincronizacion parses to 5 March and FechaSincronizacionNord is " 10:15", with the NORD tab selected. Then Titulo is "Online del 05 | Ore 10:15" on both the old and the new lines. Now a refresh moves the values to 6 March and " 08:30". Under the present lines the title stays "Online del 05 | Ore 10:15" until the user taps another tab. Under the new lines it becomes "Online del 06 | Ore 08:30" as soon as the spinners stop. The NORD bar stays white, because ApplyTab resets and re-whitens it.

Second example: the tab view starts at index 2 and that item's title is "STADIO", while Items[0] is "NORD". The present constructor whitens bxvNord and writes the NORD title, so both are wrong for the visible tab. The new constructor resolves SelectedTabName() to "STADIO", whitens bxvStadio and writes the STADIO sync value. That matches what a later tap on STADIO would have produced.

Several comments need mending along with the code. The file header describes the constructor and the tab handler as separate writers and says the refresh handler only reloads and stops spinners; both parts become false. The refresh handler's summary gains a sentence about rebuilding the title after the spinners stop. The comment above the four comparisons currently talks about "the selected name" and "the same title format as the constructor", which no longer fits a method called from three places, so it now states that any other name, including null, leaves the bars transparent and Titulo unchanged. The constructor's long comments about Items[0] disappear with the code they described.

A test should pin down four things. First, after a refresh that changes FechaSincronizacion or a per-tab sync value, Titulo reflects the new values for the selected tab. Second, the initial title and bar follow SelectedIndex rather than the first item. Third, an out-of-range or empty selection leaves Titulo untouched and every bar transparent. Fourth, all four refresh views have IsRefreshing false after the handler runs, even when the date cannot be parsed. The exact title strings for each of the four tabs, including the unseparated CONS form, should be asserted so that the consolidation provably changes no text.

@@ -1,9 +1,10 @@
 /*
  * Builds a tabbed page whose title and highlighted bar follow the selected tab, and whose data can
- * be reloaded by pull-to-refresh. The constructor and tabOnline_SelectionChanged both write the
- * same view model's Titulo from FechaSincronizacion and the per-tab sync values, and colour one of
- * four box views white. PullToRefresh_Refreshing reloads the view model's data and then stops all
- * four refresh spinners.
+ * be reloaded by pull-to-refresh. ApplyTab is the single place that writes the view model's Titulo
+ * from FechaSincronizacion and the per-tab sync values and colours one of four box views white. The
+ * constructor applies the tab that is actually selected, tabOnline_SelectionChanged applies the newly
+ * chosen one, and PullToRefresh_Refreshing reloads the view model's data, stops all four refresh
+ * spinners and then applies the selected tab again so the title shows the reloaded values.
  */
 using LANNETRA.ViewModels;
 using Syncfusion.XForms.TabView;
@@ -23,40 +24,9 @@
             InitializeComponent();
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
 
-            // An unparseable FechaSincronizacion makes Convert.ToDateTime throw a FormatException
-            // here, and a null one yields DateTime.MinValue.
-            System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("es-CL");
-            DateTime FechaMsg = Convert.ToDateTime(MainViewModel.GetInstance().OnlinePage.FechaSincronizacion, provider);
-
-            // Only the first tab's title is checked, with an exact, case-sensitive match. If it
-            // matches none of the four names, no bar is highlighted and Titulo keeps its previous
-            // value. For a date of 5 March, "dd" gives "05", so the title reads "Online del 05 |
-            // Ore" followed by the Nord value.
-            if (tabOnline.Items[0].Title == "NORD")
-            {
-                bxvNord.BackgroundColor = Color.White;
-                MainViewModel.GetInstance().OnlinePage.Titulo = "Online del " + FechaMsg.ToString("dd") + " | Ore" + MainViewModel.GetInstance().OnlinePage.FechaSincronizacionNord;
-            }
-            if (tabOnline.Items[0].Title == "OVEST")
-            {
-                bxvOvest.BackgroundColor = Color.White;
-                MainViewModel.GetInstance().OnlinePage.Titulo = "Online del " + FechaMsg.ToString("dd") + " | Ore" + MainViewModel.GetInstance().OnlinePage.FechaSincronizacionOvest;
-            }
-            if (tabOnline.Items[0].Title == "STADIO")
-            {
-                bxvStadio.BackgroundColor = Color.White;
-                MainViewModel.GetInstance().OnlinePage.Titulo = "Online del " + FechaMsg.ToString("dd") + " | Ore" + MainViewModel.GetInstance().OnlinePage.FechaSincronizacionStadio;
-            }
-            if (tabOnline.Items[0].Title == "CONS")
-            {
-                bxvCons.BackgroundColor = Color.White;
-                // For CONS, the three sync values are joined directly, with no separator between
-                // them.
-                MainViewModel.GetInstance().OnlinePage.Titulo = "Online del " + FechaMsg.ToString("dd") + " | Ore" 
-                    + MainViewModel.GetInstance().OnlinePage.FechaSincronizacionNord 
-                    + MainViewModel.GetInstance().OnlinePage.FechaSincronizacionOvest
-                    + MainViewModel.GetInstance().OnlinePage.FechaSincronizacionStadio;
-            }
+            // The title and bar start out matching the tab the view actually shows, which is not
+            // necessarily the first one.
+            ApplyTab(SelectedTabName());
 
             // All four refresh views share one handler, so a pull on any of them reloads the same
             // view model data.
@@ -68,7 +38,10 @@
 
         /// <summary>
         /// The handler does not look at the sender, so it clears every refresh view's IsRefreshing
-        /// flag once ReloadDataOnline returns, whichever view started the refresh.
+        /// flag once ReloadDataOnline returns, whichever view started the refresh. The spinners stop
+        /// before the title is rebuilt, so an unparseable reloaded FechaSincronizacion cannot leave
+        /// them spinning; the title and bar are then rebuilt from the reloaded values for the tab
+        /// that is still selected.
         /// </summary>
         private void PullToRefresh_Refreshing(object sender, EventArgs args)
         {
@@ -77,11 +50,35 @@
             RefreshNord.IsRefreshing = false;
             RefreshOvest.IsRefreshing = false;
             RefreshStadio.IsRefreshing = false;
+            ApplyTab(SelectedTabName());
         }
 
         private void tabOnline_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
-            // Resetting all four bars first leaves at most one white bar after a tab change.
+            ApplyTab(e.Name);
+        }
+
+        /// <summary>
+        /// Returns the title of the tab at SelectedIndex, or null when the index does not point at
+        /// an item, so that ApplyTab falls through every match and leaves Titulo unchanged.
+        /// </summary>
+        private string SelectedTabName()
+        {
+            int index = tabOnline.SelectedIndex;
+            if (index < 0 || index >= tabOnline.Items.Count)
+            {
+                return null;
+            }
+            return tabOnline.Items[index].Title;
+        }
+
+        /// <summary>
+        /// Highlights the bar of the named tab and writes the matching title. Used on construction,
+        /// on every tab change and after every pull-to-refresh.
+        /// </summary>
+        private void ApplyTab(string name)
+        {
+            // Resetting all four bars first leaves at most one white bar after each call.
             bxvNord.BackgroundColor = Color.Transparent;
             bxvOvest.BackgroundColor = Color.Transparent;
             bxvStadio.BackgroundColor = Color.Transparent;
@@ -90,25 +87,24 @@
             DateTime FechaMsg = Convert.ToDateTime(MainViewModel.GetInstance().OnlinePage.FechaSincronizacion, provider);
 
 
-            // The selected name is matched exactly against the four tab names, using the same
-            // title format as the constructor. Any other name leaves every bar transparent and
-            // Titulo unchanged.
-            if (e.Name == "NORD")
+            // The name is matched exactly against the four tab names. Any other name, including
+            // null, leaves every bar transparent and Titulo unchanged.
+            if (name == "NORD")
             {
                 bxvNord.BackgroundColor = Color.White;
                 MainViewModel.GetInstance().OnlinePage.Titulo = "Online del "+ FechaMsg.ToString("dd")+" | Ore"+ MainViewModel.GetInstance().OnlinePage.FechaSincronizacionNord;
             }
-            if (e.Name == "OVEST")
+            if (name == "OVEST")
             {
                 bxvOvest.BackgroundColor = Color.White;
                 MainViewModel.GetInstance().OnlinePage.Titulo = "Online del " + FechaMsg.ToString("dd") + " | Ore" + MainViewModel.GetInstance().OnlinePage.FechaSincronizacionOvest;
             }
-            if (e.Name == "STADIO")
+            if (name == "STADIO")
             {
                 bxvStadio.BackgroundColor = Color.White;
                 MainViewModel.GetInstance().OnlinePage.Titulo = "Online del " + FechaMsg.ToString("dd") + " | Ore" + MainViewModel.GetInstance().OnlinePage.FechaSincronizacionStadio;
             }
-            if (e.Name == "CONS")
+            if (name == "CONS")
             {
                 bxvCons.BackgroundColor = Color.White;
                 MainViewModel.GetInstance().OnlinePage.Titulo = "Online del " + FechaMsg.ToString("dd") + " | Ore"
